The accessors in MoveFileOrFolderPrimitive find their terminals by bare numbers that must match the position of each entry in the terminal table. The class comment itself warns that inserting or moving an entry silently remaps every accessor after it. Please rework this so that the order in which the entries are written no longer matters, and each accessor always reaches the terminal it is named after. A terminal that is declared but never described should fail with an error naming it. The order, names, usages and data types of today's eight terminals, and all public members, must stay as they are.

The terminal table is a plain array, and the eight accessors read it back through literals: ErrorOutTerminal returns Terminals[0], CanceledTerminal returns Terminals[1], and so on up to SourcePathInTerminal with Terminals[7]. The only link between an entry and its accessor is that somebody counted correctly. The summary above the table admits this, because it lists all eight positions in prose and warns about silent remapping.

The numbers agree today, so there is no wrong result to repair. What I want to remove is the way this arrangement fails when somebody touches it. All the accessors return the same type, Terminal, so the compiler has nothing to object to when a number points at the wrong entry. The mistake would only show up later, when something treats a terminal as if it had another meaning or data type.

Take a harmless-looking reordering as the first example. If somebody swaps the "cancelled" and "new path" entries, position 1 holds the path output and position 2 holds the boolean output. With the present accessors, CanceledTerminal then returns the "new path" terminal and TargetPathOutTerminal returns "cancelled". Nothing complains at build time, and probably nothing complains when the node is created either.

Insertion is worse, because it shifts several accessors at once. Suppose a new input goes between "error in" and "overwrite (F)". OverwriteTerminal still reads position 5 and gets the new input, TargetPathInTerminal reads position 6 and gets "overwrite (F)", and SourcePathInTerminal reads position 7 and gets "target path (use dialog)". The real source path sits at position 8, where no accessor looks. For a node that moves files, confusing source and target is the last thing I want to leave to careful counting.

My solution is to declare the positions once, in a private enum called TerminalIndex, and to use its members on both sides. Each description is stored under its member, and each accessor casts the same member to int to index Terminals. The members are named after the accessors, so CanceledTerminal uses Canceled and TargetPathOutTerminal uses TargetPathOut. A mismatched pair is then visible on the line itself, without counting entries.

The simplest alternative is to replace the literals with named constants and leave the array positional. That reads better, but it does not cure the problem: the constants would still have to agree with the order in which the entries are written, and swapping two entries would break the accessors exactly as before. The table has to be keyed by the same names for the order of writing to stop mattering.

I also considered finding terminals by their Name. Those strings are display text, such as "prompt (Choose or enter target path for move)" and "target path (use dialog)", and they carry hints about defaults. Rewording a hint should not be able to break an accessor, so I do not want lookups to depend on them.

The keyed descriptions go into a Dictionary, which promises no useful enumeration order, so they cannot be handed on directly. A small helper, CreateTerminalList, walks the values of TerminalIndex and picks the description for each one. Enum.GetValues returns the values in ascending order for a non-negative enum like this, so the resulting array runs from ErrorOut to SourcePathIn. The field keeps its type, IReadOnlyList of CommonPluginNodeTerminalInfo, so whatever consumes _terminalData needs no adjustment.

The enum members have no explicit values, and that is deliberate. They count up from zero without gaps, so the position of a description in the array always equals the integer value of its member. With hand-written numbers, a skipped value would make the array too short for the highest index and bring the old mismatch back in another form. I state this in the enum's comment, so that nobody adds numbers for tidiness.

With these lines the swap example gives a different outcome. If the "cancelled" and "new path" descriptions trade places in the source, Canceled is still 1 and TargetPathOut is still 2, so the array comes out the same and both accessors return the right terminals. In the insertion example, a new member between ErrorIn and Overwrite takes the value 5, and Overwrite, TargetPathIn and SourcePathIn become 6, 7 and 8. The accessors follow because they use the members.

One new mistake becomes possible: a member can be added without a description. Leaving it out of the array quietly would shift everything behind it, so the helper throws an InvalidOperationException that names the member and the class. Because this runs in a static field initializer, the runtime wraps it in a TypeInitializationException, and the message is found on the inner exception. It appears the first time the table is needed, which is early enough for any test that creates the node.

A copied entry whose key was not changed deserves a thought, because the index initializer overwrites an earlier value instead of rejecting it. If the copy was meant for a new member, that member has no description and the helper throws. If a key is simply written twice while all the others are present, the last description wins. That is still a slip, but it affects only that one terminal and moves no other.

Reordering the enum itself does still change the layout of the node. The accessors would stay correct, but code that addresses terminals by number would not, and there may well be some in the compiler or in saved data handling; that would have to be checked before anyone does it. I therefore keep the present order exactly and say in the comment that the order is the layout. The comments that quote index 0 and index 4, and the prose list of positions, go away because the enum now carries that information.

A test should create the node and pin both halves of the contract. It should check that there are eight terminals in today's order, from "error out" to "source path", and that every accessor returns the terminal with the expected name, direction and data type. CanceledTerminal should be the boolean output, and SourcePathInTerminal should be the path input called "source path". Creating the node also exercises the check for missing descriptions, so that failure needs no separate hook.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
@@ -13,72 +14,102 @@
     public sealed class MoveFileOrFolderPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Terminal order fixes the indexes used by the accessors below. Outputs come first: error
-        /// out 0, cancelled 1, new path 2. Inputs follow: prompt 3, error in 4, overwrite 5, target
-        /// path 6, source path 7. Inserting or moving an entry silently remaps every accessor after
-        /// it.
-        /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+        /// Positions of the terminals on the node, outputs first. The order of the members is the
+        /// order of the terminals. Members take no explicit values, so that the positions always
+        /// run from zero without gaps.
+        /// </summary>
+        private enum TerminalIndex
+        {
+            /// <summary>The error out output.</summary>
+            ErrorOut,
+
+            /// <summary>The cancelled output.</summary>
+            Canceled,
+
+            /// <summary>The new path output.</summary>
+            TargetPathOut,
+
+            /// <summary>The prompt input.</summary>
+            Prompt,
+
+            /// <summary>The error in input.</summary>
+            ErrorIn,
+
+            /// <summary>The overwrite input.</summary>
+            Overwrite,
+
+            /// <summary>The target path input.</summary>
+            TargetPathIn,
+
+            /// <summary>The source path input.</summary>
+            SourcePathIn,
+        }
+
+        /// <summary>
+        /// Terminal descriptions, laid out in the order of <see cref="TerminalIndex"/>. The order in
+        /// which the entries are written here has no effect; every member needs exactly one entry.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalList(
+            new Dictionary<TerminalIndex, CommonPluginNodeTerminalInfo>
             {
-                new CommonPluginNodeTerminalInfo
-                {
-                    // Error out is index 0, so it pairs with ErrorOutTerminal. Its name must stay
-                    // aligned with the error in terminal at index 4.
+                [TerminalIndex.ErrorOut] = new CommonPluginNodeTerminalInfo
+                {
+                    // This name must stay aligned with the error in terminal.
                     Name = "error out",
                     Direction = Direction.Output,
                     Usage = TerminalUsage.Required | TerminalUsage.Data,
                     DataType = SolvaNia.Error,
                 },
-                new CommonPluginNodeTerminalInfo
+                [TerminalIndex.Canceled] = new CommonPluginNodeTerminalInfo
                 {
                     Name = "cancelled",
                     Direction = Direction.Output,
                     Usage = TerminalUsage.Required | TerminalUsage.Data,
                     DataType = SolvaNia.Boolean,
                 },
-                new CommonPluginNodeTerminalInfo
+                [TerminalIndex.TargetPathOut] = new CommonPluginNodeTerminalInfo
                 {
                     Name = "new path",
                     Direction = Direction.Output,
                     Usage = TerminalUsage.Required | TerminalUsage.Data,
                     DataType = SolvaNia.Path,
                 },
-                new CommonPluginNodeTerminalInfo
+                [TerminalIndex.Prompt] = new CommonPluginNodeTerminalInfo
                 {
                     Name = "prompt (Choose or enter target path for move)",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.Required | TerminalUsage.Data,
                     DataType = SolvaNia.String,
                 },
-                new CommonPluginNodeTerminalInfo
+                [TerminalIndex.ErrorIn] = new CommonPluginNodeTerminalInfo
                 {
                     Name = "error in",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.Required | TerminalUsage.Data,
                     DataType = SolvaNia.Error,
                 },
-                new CommonPluginNodeTerminalInfo
+                [TerminalIndex.Overwrite] = new CommonPluginNodeTerminalInfo
                 {
                     Name = "overwrite (F)",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.Defaulted | TerminalUsage.Data,
                     DataType = SolvaNia.Boolean,
                 },
-                new CommonPluginNodeTerminalInfo
+                [TerminalIndex.TargetPathIn] = new CommonPluginNodeTerminalInfo
                 {
                     Name = "target path (use dialog)",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.Required | TerminalUsage.Data,
                     DataType = SolvaNia.Path,
                 },
-                new CommonPluginNodeTerminalInfo
+                [TerminalIndex.SourcePathIn] = new CommonPluginNodeTerminalInfo
                 {
                     Name = "source path",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.RequiredInput,
                     DataType = SolvaNia.Path,
                 },
-            };
+            });
 
         /// <summary>
         /// Construction goes through Create so each node is built from the shared static terminal
@@ -113,47 +144,71 @@
         /// <summary>
         /// Gets the Error Out terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[(int)TerminalIndex.ErrorOut];
 
         /// <summary>
         /// Gets the Cancelled terminal.
         /// </summary>
-        public Terminal CanceledTerminal => Terminals[1];
+        public Terminal CanceledTerminal => Terminals[(int)TerminalIndex.Canceled];
 
         /// <summary>
         /// Gets the New Path terminal.
         /// </summary>
-        public Terminal TargetPathOutTerminal => Terminals[2];
+        public Terminal TargetPathOutTerminal => Terminals[(int)TerminalIndex.TargetPathOut];
 
         /// <summary>
         /// Gets the Prompt (Select Target Path for move) terminal.
         /// </summary>
-        public Terminal PromptTerminal => Terminals[3];
+        public Terminal PromptTerminal => Terminals[(int)TerminalIndex.Prompt];
 
         /// <summary>
         /// Gets the Error In terminal.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[4];
+        public Terminal ErrorInTerminal => Terminals[(int)TerminalIndex.ErrorIn];
 
         /// <summary>
         /// Gets the Overwrite terminal.
         /// </summary>
-        public Terminal OverwriteTerminal => Terminals[5];
+        public Terminal OverwriteTerminal => Terminals[(int)TerminalIndex.Overwrite];
 
         /// <summary>
         /// Gets the Target Path terminal.
         /// </summary>
-        public Terminal TargetPathInTerminal => Terminals[6];
+        public Terminal TargetPathInTerminal => Terminals[(int)TerminalIndex.TargetPathIn];
 
         /// <summary>
         /// Gets the Source Path terminal.
         /// </summary>
-        public Terminal SourcePathInTerminal => Terminals[7];
+        public Terminal SourcePathInTerminal => Terminals[(int)TerminalIndex.SourcePathIn];
 
         /// <inheritdoc />
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.ShouldNotInline | RuntimeBehaviorFlags.RequiresOutOfProcessExecution | RuntimeBehaviorFlags.MustRunOnHost;
 
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) => new MoveFileOrFolderPrimitive((Diagram)newParentNode, this, copyInfo);
+
+        /// <summary>
+        /// Lays out the terminal descriptions so that each one sits at the position given by its
+        /// <see cref="TerminalIndex"/>.
+        /// </summary>
+        /// <param name="descriptions">The description of each terminal, keyed by its position.</param>
+        /// <returns>The descriptions in terminal order.</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalList(Dictionary<TerminalIndex, CommonPluginNodeTerminalInfo> descriptions)
+        {
+            var terminals = new List<CommonPluginNodeTerminalInfo>();
+            foreach (TerminalIndex index in Enum.GetValues(typeof(TerminalIndex)))
+            {
+                // Skipping a missing entry would shift every terminal after it.
+                CommonPluginNodeTerminalInfo description;
+                if (!descriptions.TryGetValue(index, out description))
+                {
+                    throw new InvalidOperationException($"The {index} terminal of {nameof(MoveFileOrFolderPrimitive)} has no description.");
+                }
+
+                terminals.Add(description);
+            }
+
+            return terminals.ToArray();
+        }
     }
 }
